The page round-trip test has blind spots at its edges. If a page ever shows a ComboBox with no items, the helper that changes fields throws a DivideByZeroException instead of reporting anything useful. If a tab loses its `_GB_` inputs, or round 2 fails to move a field away from its written value, the read-back comparison passes without testing that field. The test should never crash on empty lists. It should fail, naming the page, when a tab has nothing to compare or when a field that can change did not change. The helper's edge behaviour should be covered by its own test.

EveryPageWrittenIsReadBackIntoItsFields collects the `_GB_` inputs of each tab. It sets them with Change(inputs, 1), writes them, sets them again with Change(inputs, 2), reads, and compares the snapshot with the one taken after round 1. The comparison only means something when round 2 actually moves a field away from its written value. If it does not, a read that left the field alone produces the same text as a read that restored it, and the check passes either way.

The comments on Change already admit cases where round 2 moves nothing. A ComboBox with one item gets index 0 both times. A NumericUpDown whose Minimum equals its Maximum changes only "whenever the two differ". A ComboBox with no items is worse. There `round % Items.Count` is `1 % 0` and throws a DivideByZeroException. The whole test then dies in the helper with no hint of which page or control caused it. There is a second silent gap: a tab whose group boxes are renamed, so that no control contains `_GB_`, yields an empty input list. Both snapshots are then empty and that page passes while checking nothing.

The cleanest fix for the empty list is in Change itself. When Items.Count is 0 there is nothing to select, so the box stays at SelectedIndex -1. The modulo only runs when there are items. I prefer this to filtering empty combo boxes out of the input list in the test. The helper is where the division happens, and any other caller of Change gets the same protection. The comment above the ComboBox branch gains a clause for the no-items case, so it stays accurate.

For the no-op rounds I do not want to drop fixed inputs from the comparison. That would be a loosening, even if the check on them is trivially true. Instead I add a check. After round 2, every input that can change must differ from its round 1 value. To say "can change" I add a small Changeable predicate. It is false for a ComboBox with fewer than two items, a NumericUpDown whose Maximum equals its Minimum, and a CheckedListBox with no items. It is true for check boxes, text boxes and IP address controls, which always get a different value per round. With two items round 1 gives index 1 and round 2 gives 0. With three or more it gives 1 then 2. So any combo box with at least two items always moves. A checked list with one item goes from nothing checked to "0", so one item is enough.

To compare per input I pull the value formatting out of Snapshot into a Value helper. Snapshot keeps producing exactly the same "\nname=value" text, so the existing comparison and its failure output do not change. The test records `inputs.Select(Value)` right after round 1. After round 2 it lists the names of changeable inputs whose Value still equals the recorded one. It asserts `page.Text` against `page.Text` plus those names, each after a newline. This follows the file's habit of prefixing the page name so that a failure says where it happened. For the empty tab I use Assert.True with a message that names the page. Plain Assert.NotEmpty would not say which page it was.

Take a one-item ComboBox on some page. Today it shows "=0" after round 1 and "=0" after round 2, and the read-back comparison holds whatever the device returns. Under the new lines Changeable is false for it, so it is not reported as unchanged, and its comparison stays as it was. A two-item ComboBox shows "=1" then "=0". Changeable is true, the values differ, and the new assertion passes. If some handler on the page snapped it back to 1 before the read, the new assertion would now fail with that control's name instead of hiding the problem.

An empty ComboBox today throws inside Change on round 1. With the new lines it stays at -1 in both snapshots and is not counted as changeable, so the page goes on to test its other fields.

The helper's edge behaviour deserves its own small test, independent of the device. I build plain controls: an empty ComboBox, a one-item ComboBox, a NumericUpDown with Minimum and Maximum both 5, and a one-item CheckedListBox. I run both rounds. The snapshots should read "-1", "0", "5" and "" after round 1, and "-1", "0", "5" and "0" after round 2. Changeable should give false, false, false, true. This pins down both properties: the empty list does not throw, and the predicate matches what the rounds actually do. These controls never get a handle, but setting SelectedIndex, Value and item check states works without one, so the test stays headless like the helpers.

What stays the same: the skipped tabs, the `unread` prefixes, the order of write and read, the final password assertion, and the text Snapshot returns. Nothing outside the test class changes. Change, Snapshot, Value and Changeable are private helpers of this class. The new Fact uses only WinForms, LINQ, generic collections and xUnit, which the file already imports.

@@ -120,11 +120,18 @@
                     Open(ui, page.Text);
                     // Only controls whose names contain _GB_ are compared.
                     var inputs = Inputs(page).Where(c => c.Name.Contains("_GB_") && !unread.Any(u => c.Name.StartsWith(u))).ToList();
+                    // A page without compared inputs would pass without checking anything.
+                    Assert.True(inputs.Count > 0, page.Text + " has no inputs to compare");
                     Change(inputs, 1);
                     string written = Snapshot(inputs);
+                    var writtenValues = inputs.Select(Value).ToList();
                     ui.Click("btnExecuteCmd_Click");
                     ui.WaitIdle();
                     Change(inputs, 2);
+                    // Every input that round 2 can move must have moved, or the read-back below
+                    // could not tell a restored value from one the read left untouched.
+                    var unchanged = inputs.Where((c, i) => Changeable(c) && Value(c) == writtenValues[i]).Select(c => "\n" + c.Name);
+                    Assert.Equal(page.Text, page.Text + string.Concat(unchanged));
                     ui.Click("btnRead_Click");
                     ui.WaitIdle();
                     // Prefixing the page name makes a failed comparison show which page it was.
@@ -161,10 +168,14 @@
             foreach (var c in inputs)
             {
                 // Round 1 selects index 1 and round 2 selects 2 % Count: with 3 items that is 1,
-                // then 2; with 2 items it is 1, then 0; with 1 item it is 0 both times.
+                // then 2; with 2 items it is 1, then 0; with 1 item it is 0 both times; with no
+                // items there is nothing to select and the box is left at -1.
                 if (c is ComboBox)
                 {
-                    ((ComboBox)c).SelectedIndex = round % ((ComboBox)c).Items.Count;
+                    if (((ComboBox)c).Items.Count > 0)
+                    {
+                        ((ComboBox)c).SelectedIndex = round % ((ComboBox)c).Items.Count;
+                    }
                 }
                 else if (c is CheckBox)
                 {
@@ -197,11 +208,52 @@
         private static string Snapshot(IEnumerable<Control> inputs)
         {
             // One "name=value" line per input, so a failed assertion shows which field differs.
-            return string.Join("", inputs.Select(c => "\n" + c.Name + "=" + (c is ComboBox ? ((ComboBox)c).SelectedIndex.ToString()
+            return string.Join("", inputs.Select(c => "\n" + c.Name + "=" + Value(c)));
+        }
+
+        private static string Value(Control c)
+        {
+            return c is ComboBox ? ((ComboBox)c).SelectedIndex.ToString()
                 : c is CheckBox ? ((CheckBox)c).Checked.ToString()
                 : c is NumericUpDown ? ((NumericUpDown)c).Value.ToString()
                 : c is CheckedListBox ? string.Join(",", ((CheckedListBox)c).CheckedIndices.Cast<int>())
-                : c.Text)));
+                : c.Text;
+        }
+
+        private static bool Changeable(Control c)
+        {
+            // A list with fewer than two choices, a box whose minimum equals its maximum and an
+            // empty checked list look the same after both rounds of Change.
+            if (c is ComboBox)
+            {
+                return ((ComboBox)c).Items.Count > 1;
+            }
+            if (c is NumericUpDown)
+            {
+                return ((NumericUpDown)c).Maximum != ((NumericUpDown)c).Minimum;
+            }
+            if (c is CheckedListBox)
+            {
+                return ((CheckedListBox)c).Items.Count > 0;
+            }
+            return true;
+        }
+
+        [Fact]
+        public void ChangeLeavesEmptyListsAloneAndFixedInputsAreNotChangeable()
+        {
+            var empty = new ComboBox { Name = "CB_Empty" };
+            var single = new ComboBox { Name = "CB_Single" };
+            single.Items.Add("only");
+            var fixedBox = new NumericUpDown { Name = "NUD_Fixed", Minimum = 5, Maximum = 5 };
+            var list = new CheckedListBox { Name = "CLB_One" };
+            list.Items.Add("item");
+            var inputs = new List<Control> { empty, single, fixedBox, list };
+            Change(inputs, 1);
+            Assert.Equal("\nCB_Empty=-1\nCB_Single=0\nNUD_Fixed=5\nCLB_One=", Snapshot(inputs));
+            Change(inputs, 2);
+            Assert.Equal("\nCB_Empty=-1\nCB_Single=0\nNUD_Fixed=5\nCLB_One=0", Snapshot(inputs));
+            Assert.Equal(new[] { false, false, false, true }, inputs.Select(Changeable));
         }
 
         [Fact]
